A filtered signal comes back with its start moved earlier by the filter delay, so its samples no longer sit on the input's time grid and the last stretch of the input has no filtered value. Comparing raw and filtered data index by index is therefore awkward. Offer a way to filter a complete recording and get a result with the same start and length as the input. Existing filtering must stay as it is.

Run allocates as many output samples as the input has, filters straight into them and then moves OffsetX back by half the tap count in X units. Features therefore stay at the right X position, but the sample grid slides. The result begins before the input does, and it ends early, because the filter would need more input to produce the values that belong to the final positions. Anyone who subtracts filtered from raw by index is off by the delay.

Take 1000 samples with ScaleX 0.001, OffsetX 0 and 10 taps. Half the tap count is 5, so Run returns OffsetX -0.005 and its last value sits at 0.994, while the input runs to 0.999. Five input positions at the end have no counterpart, and five output values lie before the recording starts. In the aligned variant the input grows to 1005 samples, outputs 5 to 1004 are kept, and the result has 1000 values from 0 to 0.999. With 29 taps the same recording is extended by 14 samples.

I add this as a separate method, RunAligned, and leave Run's numbers alone. Callers in the program already work with the shifted result, and Run also suits data that arrives in pieces, since it does not touch the delay line beforehand. Dropping the first outputs without extending the input would fix the start but return a shorter signal, so the end has to be pushed through as well. Repeating the last sample is a better extension than zeros, which would pull the end of a battery or pressure trace towards zero. For the same reason I preset the delay line with the first sample, which is what callers do by hand before Run today.

Both methods need the same delay, so it gets one definition, DelaySamples, and Run uses it too. The integer division stays: 10 still gives 5 and 29 still gives 14. For an odd tap count that is the exact delay of a symmetric filter; for an even one it is half a sample too large, and the aligned result inherits that small error just as Run has it. Correcting it would need interpolation or a different offset in Run, and neither belongs here. I also rely on CloneEmpty carrying OffsetX over, which Run's own subtraction already suggests.

An empty signal has no first or last sample to repeat, so the new method rejects it with an ArgumentException. The delay line holds the end of the extended input afterwards, which matters to someone who then calls Run on the same filter, so the method comment says so. Tests should pin equal length and OffsetX for odd and even tap counts, and that each aligned value equals the Run value at the same X wherever both exist, given the same preset delay line. A one-sample signal and an empty one deserve a case each, as does an unchanged OffsetX from Run.

@@ -24,6 +24,12 @@
         protected WindowType windowType;
 
         /// <summary>
+        /// Delay of the filter in whole samples. Exact for an odd tap count, half a sample too
+        /// large for an even one.
+        /// </summary>
+        private int DelaySamples { get { return tapCount / 2; } }
+
+        /// <summary>
         /// Generates a standard low pass filter.
         /// </summary>
         /// <param name="CornerFrequency">Corner frequency.</param>
@@ -181,8 +187,37 @@
             result.Data = new float[signal.Data.Length];
             _pSpec.Run(signal.Data, result.Data);
             result.Invalidate();
-            // Half the tap count, in X units, compensates the filter's group delay.
-            result.OffsetX -= tapCount / 2 * result.ScaleX;
+            // Moving the start back, in X units, compensates the filter's group delay.
+            result.OffsetX -= DelaySamples * result.ScaleX;
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the filter to a complete signal and returns a result with the same start and
+        /// length. The first and last sample are taken to continue beyond the ends. The delay
+        /// line is overwritten; clear it before using Run afterwards.
+        /// </summary>
+        /// <param name="signal">Signal to filter. (at least one sample)</param>
+        public SignalF RunAligned(SignalF signal)
+        {
+            int length = signal.Data.Length;
+            if (length == 0)
+                throw new ArgumentException("has to contain at least one sample", "signal");
+
+            // Repeating the last sample pushes the end of the signal through the filter.
+            float[] padded = new float[length + DelaySamples];
+            Array.Copy(signal.Data, padded, length);
+            for (int i = length; i < padded.Length; i++)
+                padded[i] = signal.Data[length - 1];
+
+            float[] filtered = new float[padded.Length];
+            ClearDelayLine(signal.Data[0]);
+            _pSpec.Run(padded, filtered);
+
+            SignalF result = signal.CloneEmpty();
+            result.Data = new float[length];
+            Array.Copy(filtered, DelaySamples, result.Data, 0, length);
+            result.Invalidate();
             return result;
         }
 
